The loading bar's speed depends on how many frames are drawn. It gains a whole number of percent per frame, so a slow device holds back a scene that has already loaded, and a frame rate setting above 60 would leave the bar stuck for good. Animated requests that overlap also fight over the bar, and the first to finish reports loading as over.

The bar should climb at about 60 percent per second of real time, stop exactly on the requested percent, treat anything above 100 as 100, and report loading until the highest pending request is reached.

The bar's speed comes from _delta, which Start computes as 60 / GameManager.graphicSetting.FPS in integer math. The result is a whole number of percent that gets added once per frame. The comment on the field promises about 60 percent per second, but that only holds when the device really delivers the configured rate and the rate divides 60 evenly. At 45 the division gives 1, so the bar does 45 percent per second even on a perfect device.

The more serious case is a device that misses its rate, which is likely while scenes are being loaded. StartLoading_4 keeps allowSceneActivation false until displayProgress reaches 100, so the bar is a gate and not just decoration. With FPS at 60 and a real rate of 20, _delta is 1 and the run from 0 to 100 takes 100 frames, about five seconds, even if the scene is ready at once. The slowest devices wait longest for nothing.

The division also has a bad edge above 60. With a setting of 120, _delta becomes 0, displayProgress never moves, and the second loop in StartLoading_4 spins frame after frame without ever activating the scene. DoLoadingPercent would hang in the same way and leave isLoading true. I do not know whether the settings offer such a value today, but a loading screen should not depend on that.

The second problem is in SetLoadingPercentageAni. Each call starts its own DoLoadingPercent, each with a private displayProgress, and all of them write the same bar and clear the same isLoading flag. RaceScene asks for 70, 80 and 100, polls isLoading, and finally calls DestorySelf. It probably waits between some of these requests, but nothing here makes an overlap safe.

Take the bar at 5 with _delta 2, and requests for 70 and 80 made back to back. The first coroutine writes 7 straight away, the second reads 7 and writes 9, and from then on both write the bar in every frame. The first stops after writing 71 and clears isLoading on its next turn, while the second is still climbing towards 80 and ends on 81. A caller polling the flag carries on too early, and neither animation lands on the number it was given.

Both faults have the same root: progress is counted in frames and kept in locals. So I want one shared position, _shownPercent, and one helper, StepBar, that moves it by elapsed time. Both StartLoading_4 and DoLoadingPercent then only decide where the bar may go, and the speed is defined once as PERCENT_PER_SECOND, set to 60 to match the pace the old comment describes.

Keeping _delta and rounding it up to at least 1 would be smaller, but it only cures the hang. The slow device would still wait five seconds, and the overlap would remain. Measuring time addresses the cause. I use Time.unscaledDeltaTime because the present counting ignores the time scale, and a scaled clock would freeze the bar if a scene being set up puts the time scale at zero.

Elapsed time brings its own hazard: scene work can produce one very long frame, and the bar would leap by that whole duration. StepBar therefore counts at most MAX_STEP_SECONDS, 0.1, of any frame, which is 6 percent. The price is that below 10 frames per second the bar runs slower than 60 percent per second. I accept that, since a visible climb is the point of the animation, and it is still quicker than adding 1 or 2 per frame.

Fractions matter at the other end. At 120 frames per second a step is half a percent, and truncating it to an int every time would pin the bar where it stands, which is the old hang in a new shape. SetLoadingPercentage keeps its int parameter and its label text, and now records the whole percent in _shownPercent. StepBar then puts the unrounded value back after calling it. A direct call to SetLoadingPercentage still takes effect at once, and a later animation starts from there.

In StartLoading_4 the two phases fold into one loop. While op.progress is below 0.9 the limit is op.progress times 100, and afterwards it is 100. The loop ends only when loading has reached 0.9 and the bar stands at 100, and it yields once after the final step, as the present loop does, so the full bar gets its frame before activation. In the 20 frames per second example each step is 3 percent, so the run takes 34 frames, about 1.7 seconds instead of five.

For overlapping requests I let one coroutine serve all of them. While isLoading is true, a new call only raises _targetPercent, and DoLoadingPercent reads that field afresh each frame. In the 70 and 80 example the bar climbs once, stops exactly on 80, and isLoading turns false only then. A lower request during a run does not shorten it, because the larger target wins; today the higher animation would also carry on to its end, but the flag would drop early.

The target has to be clamped to 100 as well. Today a request for 150 keeps counting past 100 while the bar sits full, and eventually finishes. With the shared position held to 100 on screen, a target of 150 would make no sense as a place to stop, so it is treated as 100. A request at or below the current position still finishes before SetLoadingPercentageAni returns, because the loop body never runs.

Since isLoading now also decides whether a coroutine is started, its initial value matters. It is a public field, so Unity saves it with the object, and a box ticked in the inspector would block every animation. Start clears it, and since the instance is only published in Start, no caller going through getInstance can have begun an animation before that. Start also no longer reads graphicSetting; I expect nothing relies on that read, but it is worth a quick check.

Tests should pin the pace and the end points. Running 5 to 70 at 20 and at 60 frames per second should take about 1.1 seconds both times and end on exactly 70. Requests for 70 and then 80 in the same frame should keep isLoading true until 80, and a request for 70 during a run to 80 should still end on 80. A rate of 120 should complete, a request for 150 should end at 100, and a single two-second frame should move the bar by no more than 6 percent.

@@ -4,8 +4,10 @@
  * then starts StartChangeScene. That coroutine unloads assets first and then hands off to one of
  * two loaders: StartLoading_3 adds GameDemo to the current scene, and StartLoading_4 replaces the
  * scene while animating the bar. Both loaders hold scene activation until Unity reports 0.9
- * progress. Every bar update goes through SetLoadingPercentage, which other code can also reach
- * through getInstance and SetLoadingPercentageAni.
+ * progress. The bar climbs by elapsed real time, not by frame count, and StepBar is the one place
+ * that advances it. Every bar update goes through SetLoadingPercentage, which other code can also
+ * reach through getInstance and SetLoadingPercentageAni. Overlapping SetLoadingPercentageAni calls
+ * share one animation that runs to the highest requested percent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,22 @@
 	public AudioListener audioListener;
 	public bool isLoading = false;
     /// <summary>
-    /// Percent added to the bar per frame. Start sets it to 60 / FPS in integer math, so the bar
-    /// fills at about 60 percent per second: 30 FPS gives 2 and 60 FPS gives 1.
-    /// </summary>
-    private int _delta = 2;
+    /// Percent the bar gains per second of real time, whatever the frame rate.
+    /// </summary>
+    private const float PERCENT_PER_SECOND = 60f;
+    /// <summary>
+    /// Longest part of a single frame, in seconds, that counts towards the bar. A long hitch
+    /// therefore moves it by 6 percent at most.
+    /// </summary>
+    private const float MAX_STEP_SECONDS = 0.1f;
+    /// <summary>
+    /// Percent the bar has reached, including the fraction that the slider and label leave out.
+    /// </summary>
+    private float _shownPercent = 0f;
+    /// <summary>
+    /// Percent the running SetLoadingPercentageAni animation is heading for.
+    /// </summary>
+    private int _targetPercent = 0;
     private AsyncOperation async = null;
     /// <summary>
     /// Set in Start, so getInstance returns null until this component has started.
@@ -45,7 +59,8 @@
     
 	void Start () {
         instance = this;
-        _delta = 60 / GameManager.graphicSetting.FPS;
+        // Public, so a value saved in the inspector could otherwise pass for a running animation.
+        isLoading = false;
         // Restores normal time scale, which the WaitForSeconds polling in StartChangeScene depends
         // on, since that wait uses scaled time.
         Time.timeScale = 1f;
@@ -221,37 +236,15 @@
 
     IEnumerator StartLoading_4(string scene)
     {
-        int displayProgress = 0;
-        int toProgress = 0;
         AsyncOperation op = Application.LoadLevelAsync(scene);
         op.allowSceneActivation = false;
 
-        // The displayed value chases op.progress * 100 in _delta steps, one step per frame, and
-        // waits a frame once it has caught up. For example, with progress 0.3, display 26 and
-        // _delta 2, the bar shows 28, then 30, then waits.
-        while (op.progress < 0.9f)
-        {
-            toProgress = (int)(op.progress * 100);
-            if (displayProgress >= toProgress)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            
-            while (displayProgress < toProgress)
-            {
-                displayProgress += _delta;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // Once loading reaches 0.9, the bar runs on to 100 before activation. An overshoot such as
-        // 99 + 2 is clamped by SetLoadingPercentage.
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            displayProgress += _delta;
-            SetLoadingPercentage(displayProgress);
+        // The bar chases op.progress * 100 and waits there once it has caught up. When loading
+        // reaches 0.9, the bar runs on to 100 before activation.
+        while (op.progress < 0.9f || _shownPercent < 100f)
+        {
+            float limit = op.progress < 0.9f ? op.progress * 100f : 100f;
+            StepBar(limit);
             yield return new WaitForEndOfFrame();
         }
 
@@ -259,8 +252,10 @@
     }
 
     public void SetLoadingPercentage(int displayProgress) {
-        // Clamping keeps the bar and label at 100 when _delta steps overshoot.
+        // Clamping keeps the bar and label at 100 when a caller passes more.
         displayProgress = Mathf.Min(100, displayProgress);
+        // A running or later animation carries on from the value set here.
+        _shownPercent = displayProgress;
         progressBar.value = displayProgress;
         progressLabel.text = displayProgress + "%";
         // The marker's x runs over a 500-unit track centred on its anchor: 0% gives -250, 50%
@@ -271,23 +266,51 @@
     }
 
     /// <summary>
-    /// isLoading stays true until DoLoadingPercent reaches the target, so callers can poll it.
+    /// Moves the bar towards limit by the time the current frame took, and stops exactly on it.
+    /// Never moves the bar back. Loops call this once per frame.
+    /// </summary>
+    private void StepBar(float limit)
+    {
+        if (_shownPercent >= limit)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even while the time scale is zero.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+        float next = Mathf.Min(limit, _shownPercent + PERCENT_PER_SECOND * seconds);
+        SetLoadingPercentage((int)next);
+        // SetLoadingPercentage stores the whole percent only. The fraction is put back, or steps
+        // below 1 percent would never add up.
+        _shownPercent = next;
+    }
+
+    /// <summary>
+    /// isLoading stays true until DoLoadingPercent reaches the target, so callers can poll it. A
+    /// call made during a running animation can raise its target but never lowers it.
     /// </summary>
     public void SetLoadingPercentageAni(int displayProgress)
     {
+        int target = Mathf.Min(100, displayProgress);
+        if (isLoading)
+        {
+            _targetPercent = Mathf.Max(_targetPercent, target);
+            return;
+        }
+
+        _targetPercent = target;
         isLoading = true;
-        StartCoroutine(DoLoadingPercent(displayProgress));
-    }
-
-    IEnumerator DoLoadingPercent(int targetProgress)
+        StartCoroutine(DoLoadingPercent());
+    }
+
+    IEnumerator DoLoadingPercent()
     {
         // Starts from the bar's current value. If the target is not above it, the loop never runs
-        // and isLoading turns false before StartCoroutine returns.
-        int displayProgress = (int)progressBar.value;
-        while (displayProgress < targetProgress)
-        {
-            displayProgress += _delta;
-            SetLoadingPercentage(displayProgress);
+        // and isLoading turns false before StartCoroutine returns. The target is read again every
+        // frame because a later call may have raised it.
+        while (_shownPercent < _targetPercent)
+        {
+            StepBar(_targetPercent);
             yield return new WaitForEndOfFrame();
         }
 
